When a delivery-status query is only partly answered, the result reports TeilweiseVerarbeitet but omits the document statuses that were retrieved, and it names only one of the failures, picked in no reliable order. Callers then have to ask again for answers the backend already gave. A partly processed call should return the statuses it obtained, along with one message for each different failing status code. Statuses and messages should follow the order in which the documents were listed. Listing an identifier twice should no longer fail the whole call; it should be queried and reported once.

SetFrontEndResultat has two branches. If every response has a positive code, it sets both status fields and hands over the empfangsstatus array. Otherwise it sets the two status fields and a single message, and its own comment admits that the per-document entries are not attached. By that point Execute has already had the entries built and passes them in, so the information exists and is dropped at the last step.

That is a poor fit for TeilweiseVerarbeitet. The status says some documents were answered, yet the result does not say which ones or what the answer was. The only way forward for a caller is to repeat the query, possibly one document at a time, for answers that had already arrived.

The message has a related weakness. It is built from the first failing response in the enumeration order of a ConcurrentDictionary, and that order has nothing to do with the order in which the documents were listed. If two documents fail with different codes, one failure is reported and the other disappears, and which one survives is an accident of hashing. The entries of a fully successful call come out in that same arbitrary order.

The dictionary also causes the trouble with repeated identifiers. Each listed identifier gets its own request, and the continuation stores the response with TryAdd. When an identifier appears twice, the second TryAdd returns false, the continuation throws, and the outer catch turns that into a DormetorException with VerbindungsFehlerZentraleInfrastrukturNichtVerfuegbar. A harmless repetition in the input is therefore presented as an infrastructure outage. The container validator may already reject repetitions, which still has to be checked, but this code should not depend on that.

All of this comes back to how responses are collected, so that is where I start. Sorting the dictionary afterwards by position in the input would repair the order, but the merge step and its failure mode would remain. It is simpler to drop the shared collection. SendData takes the distinct identifiers into an array, starts one task for each, waits for all of them, and pairs each identifier with its task's result. An array of tasks already has the right order, and once WaitAll has returned nothing is written concurrently, so there is no need for a concurrent container.

The return type becomes a list of key/value pairs. I prefer that to a new type of my own because the code that consumes it already reads response.Value.StatusCode and item.Key, and those expressions keep their meaning. Only the signatures, the declared type of the local variable in Execute and the comments that mention a dictionary have to follow, and the System.Collections.Concurrent import goes away.

Take three documents A, B and C, listed in that order, whose requests are all in flight together and come back with OK, Unauthorized and ServiceUnavailable. Under the present lines Status is TeilweiseVerarbeitet and UebermittlungsStatus is InternerFehler, since ServiceUnavailable is not among the expected codes. There is one message, for either Unauthorized or ServiceUnavailable depending on the dictionary, and no entry for A. Under the new lines both status fields have the same values, EmpfangsstatusDokumente holds the entry for A, and there are two messages, Unauthorized first and ServiceUnavailable second.

Now take the list A, A with a backend that answers OK. Today two requests go out, the second store fails, and the caller gets the DormetorException. Afterwards Distinct leaves a single A, one request goes out, and the result is OK with one entry. Distinct yields elements in order of first occurrence, so in a longer list a repeated identifier keeps its first position. The comparison is exact, so two identifiers that differ only in case still count as two documents, as they do with the dictionary's default string comparison.

Requests skipped after a cancellation need care. SendRequest returns null for them, the continuation ignores those nulls today, and the new lines filter them out after the wait. A skipped document therefore has no entry and no message of its own. In a partial result, a listed identifier without an entry means that no usable answer was obtained, either because its request failed or because it was never sent. I put that in a comment at the assignment, because it is what a reader of the result has to know.

When no response is positive, I leave EmpfangsstatusDokumente unassigned, as the present branch does. Assigning the array in every case would be one line shorter, but a failed call would then carry an empty list where it now carries the property's default, and a consumer might distinguish the two. So in this branch the entries are attached only alongside TeilweiseVerarbeitet. A call with no responses at all still takes the first branch, because All is true on an empty list too, and it still ends as OK.

For the messages I take the failing codes in response order, reduce them to distinct values and build one message for each with the same expression as before: the general EAV message if there is one, otherwise the status-retrieval error carrying the code. One message per failing document would be the alternative, but the message is built from the code, the BSNR and the LANR and not from the document, so ten documents failing alike would produce ten identical texts. Two different codes could in principle map to the same general message. That depends on Errorhandling, and I accept it, because each message still stands for a separate failure.

Error handling around the wait needs a second look once the continuations are gone. Today a fault passes through the continuation's read of Result and arrives nested one level deeper; now it sits directly in the AggregateException from WaitAll. The exception filter flattens before it searches, so a MaintainanceException is still found and rethrown with its stack trace, and every other fault still becomes a DormetorException. The comment about nested aggregates needs new wording, since the nesting can now only come from a request itself. The inner catch for OperationCanceledException can go: WaitAll is called without a token, so even a cancellation inside a request surfaces as an AggregateException and never reaches that catch.

For callers the signature of Execute does not change. Core calls it inside TryExecute with the same container, backend service and configuration, and that line compiles as it stands. What they notice is what the task asks for: entries in partial results, possibly more than one message, a stable order, and no exception for a repeated identifier. Code that reads only the first message still finds one, now the failure of the earliest listed document that failed.

Tests should pin down the mixed case with A, B and C, checking both status fields, the single entry and the order of the two messages. To be deterministic, the fake backend has to hold its answers until all three requests have started; otherwise the cancellation after Unauthorized may skip one of them. Further cases are two documents failing with the same code, which must give exactly one message; a list with a repeated identifier, which must lead to one request and one entry; a successful call whose answers arrive in reverse order but whose entries follow the input; and a MaintainanceException thrown by one request, which must still reach the caller unwrapped.

@@ -2,12 +2,12 @@
  * Fetches the delivery status of each listed document from the backend in parallel and turns the
  * HTTP codes into a result. Execute validates first and returns Fehlgeschlagen with the messages
  * if there are any. Otherwise it builds one backend container shared by all requests, SendData
- * sends one GET per identifier and stores responses by identifier, TransformBackendToFrontend maps
- * codes to per-document statuses, and SetFrontEndResultat derives the overall status. A shared
+ * sends one GET per distinct identifier and returns the responses in the order of the request,
+ * TransformBackendToFrontend maps codes to per-document statuses, and SetFrontEndResultat derives
+ * the overall status and also hands over the statuses of a partly answered call. A shared
  * cancellation source lets a request that gets 401, 503 or 500 stop requests that have not started
  * yet.
  */
-using System.Collections.Concurrent;
 using System.Net;
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.EAV.Domain.Backend;
@@ -40,7 +40,7 @@
             // Every document request of this call uses this one container, and so the same
             // MessageId.
             LiefereDokumentenEmpfangsstatusVernetzungBackendContainer backendContainer = TransformFrontendToBackend(container, configuration);
-            ConcurrentDictionary<string, IBackendHttpResponse> backendResponses = SendData(container, backendService, backendContainer);
+            List<KeyValuePair<string, IBackendHttpResponse>> backendResponses = SendData(container, backendService, backendContainer);
             EmpfangsstatusDokument[] empfangsstatus = TransformBackendToFrontend(backendResponses);
 
             return SetFrontEndResultat(empfangsstatus, backendResponses, container.AbsenderBsnr, container.Lanr);
@@ -60,14 +60,13 @@
         }
 
         /// <summary>
-        /// Returns the responses keyed by document identifier, with no entry for requests skipped
-        /// after cancellation. A MaintainanceException reaches the caller unwrapped, and any other
-        /// failure becomes a DormetorException for unavailable central infrastructure.
-        /// </summary>
-        private static ConcurrentDictionary<string, IBackendHttpResponse> SendData(LiefereDokumentenEmpfangsstatusContainer container, IBackendService backendService, LiefereDokumentenEmpfangsstatusVernetzungBackendContainer backendContainer)
-        {
-            ConcurrentDictionary<string, IBackendHttpResponse> backendResponses = new();
-
+        /// Returns one response per distinct document identifier, in the order in which the
+        /// identifiers are listed, with no entry for requests skipped after cancellation. A
+        /// MaintainanceException reaches the caller unwrapped, and any other failure becomes a
+        /// DormetorException for unavailable central infrastructure.
+        /// </summary>
+        private static List<KeyValuePair<string, IBackendHttpResponse>> SendData(LiefereDokumentenEmpfangsstatusContainer container, IBackendService backendService, LiefereDokumentenEmpfangsstatusVernetzungBackendContainer backendContainer)
+        {
             try
             {
                 // The token is not passed to Task.Run, so cancelling only changes what SendRequest
@@ -75,32 +74,25 @@
                 CancellationTokenSource tokenSource = new();
                 CancellationToken token = tokenSource.Token;
 
-                try
-                {
-                    // WaitAll waits on the continuations, so it returns only after every response
-                    // has been stored. Faults from a request or from the merge arrive as a nested
-                    // AggregateException.
-                    Task.WaitAll(container.DokumentIdentifikatoren.Select(
-                            docId => Task.Run(() => SendRequest(docId, tokenSource, token, container.DokumentTyp,
-                                    backendService, backendContainer))
-                                .ContinueWith(task =>
-                                {
-                                    // Reading Result rethrows any fault of the request task. A
-                                    // null result means the request was skipped, and a repeated
-                                    // identifier makes TryAdd fail, which ends up as the
-                                    // DormetorException below.
-                                    if (task.Result != null && !backendResponses.TryAdd(docId, task.Result))
-                                    {
-                                        throw new Exception("Fehler bei der Zusammenführung der Ergebnisse.");
-                                    }
-                                }))
-                        .ToArray());
-                }
-                catch (OperationCanceledException)
-                {
-                }
-
-                return backendResponses;
+                // A repeated identifier is queried once and keeps the position of its first
+                // occurrence.
+                string[] dokumentIdentifikatoren = container.DokumentIdentifikatoren.Distinct().ToArray();
+
+                Task<IBackendHttpResponse>[] requests = dokumentIdentifikatoren
+                    .Select(docId => Task.Run(() => SendRequest(docId, tokenSource, token, container.DokumentTyp,
+                        backendService, backendContainer)))
+                    .ToArray();
+
+                // WaitAll returns only after every request has ended, and faults of the requests
+                // arrive together in one AggregateException.
+                Task.WaitAll(requests);
+
+                // Both arrays have the same order, so each identifier meets its own response. A
+                // null result means the request was skipped.
+                return dokumentIdentifikatoren
+                    .Zip(requests, (docId, request) => new KeyValuePair<string, IBackendHttpResponse>(docId, request.Result))
+                    .Where(response => response.Value != null)
+                    .ToList();
             }
             catch (MaintainanceException)
             {
@@ -108,8 +100,8 @@
             }
             catch (AggregateException ex) when (ex.Flatten().InnerExceptions.OfType<MaintainanceException>().Any())
             {
-                // Flatten unwraps the nested aggregates, and the first MaintainanceException is
-                // rethrown with its original stack trace.
+                // Flatten also unwraps an aggregate thrown by a request itself, and the first
+                // MaintainanceException is rethrown with its original stack trace.
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.Flatten().InnerExceptions.OfType<MaintainanceException>().First()).Throw();
                 throw;
             }
@@ -119,7 +111,7 @@
             }
         }
 
-        private static EmpfangsstatusDokument[] TransformBackendToFrontend(ConcurrentDictionary<string, IBackendHttpResponse> backendResponses)
+        private static EmpfangsstatusDokument[] TransformBackendToFrontend(List<KeyValuePair<string, IBackendHttpResponse>> backendResponses)
         {
             // If there are no responses, or none of them has a positive code, the result is an
             // empty list.
@@ -130,7 +122,7 @@
 
             List<EmpfangsstatusDokument> empfangsstatus = [];
 
-            // Entries follow the dictionary's enumeration order, not the input order. Non-positive
+            // Entries follow the order of the responses, which is the input order. Non-positive
             // codes such as 401 add no entry, and Gone is reported like Moved.
             foreach (KeyValuePair<string, IBackendHttpResponse> item in backendResponses)
             {
@@ -174,14 +166,15 @@
 
         /// <summary>
         /// OK plus BadRequest gives Status OK. OK plus Unauthorized gives TeilweiseVerarbeitet with
-        /// UebermittlungsStatus OK. A lone 503 gives Fehlgeschlagen with InternerFehler.
-        /// </summary>
-        private static LiefereDokumentenEmpfangsstatusResultat SetFrontEndResultat(EmpfangsstatusDokument[] empfangsstatus, ConcurrentDictionary<string, IBackendHttpResponse> backendResponses, string bsnr, string lanr)
+        /// UebermittlungsStatus OK, the entry of the answered document and a message for the 401.
+        /// A lone 503 gives Fehlgeschlagen with InternerFehler and no entries.
+        /// </summary>
+        private static LiefereDokumentenEmpfangsstatusResultat SetFrontEndResultat(EmpfangsstatusDokument[] empfangsstatus, List<KeyValuePair<string, IBackendHttpResponse>> backendResponses, string bsnr, string lanr)
         {
             LiefereDokumentenEmpfangsstatusResultat resultat = new();
 
-            // All is true on an empty dictionary, so a call with no responses ends as OK with an
-            // empty list.
+            // All is true on an empty list, so a call with no responses ends as OK with an empty
+            // list of entries.
             if (backendResponses.All(response => PositiveStatusCodes.Contains(response.Value.StatusCode)))
             {
                 resultat.Status = ResultatStatus.OK;
@@ -190,9 +183,18 @@
             }
             else
             {
-                // This branch sets only the status fields and one message, and it does not attach
-                // the per-document entries.
-                resultat.Status = backendResponses.All(code => !PositiveStatusCodes.Contains(code.Value.StatusCode)) ? ResultatStatus.Fehlgeschlagen : ResultatStatus.TeilweiseVerarbeitet;
+                if (backendResponses.Any(response => PositiveStatusCodes.Contains(response.Value.StatusCode)))
+                {
+                    // The answers that did arrive are handed over. A listed document without an
+                    // entry got no usable answer, because its request failed or was skipped after
+                    // cancellation.
+                    resultat.Status = ResultatStatus.TeilweiseVerarbeitet;
+                    resultat.EmpfangsstatusDokumente = empfangsstatus;
+                }
+                else
+                {
+                    resultat.Status = ResultatStatus.Fehlgeschlagen;
+                }
 
                 // Unauthorized is expected here though it is not positive, so it lowers Status
                 // without flagging an internal error, while 500 or 503 set InternerFehler.
@@ -202,12 +204,18 @@
 
                 resultat.UebermittlungsStatus = hasUnexpectedStatusCodes ? UebermittlungsStatus.InternerFehler : UebermittlungsStatus.OK;
 
-                // The message reflects only the first failing code met in dictionary order.
-                HttpStatusCode statusCode = backendResponses.First(response => !PositiveStatusCodes.Contains(response.Value.StatusCode)).Value.StatusCode;
+                // Each failing code is reported once, in the order in which the codes first occur
+                // among the listed documents.
+                IEnumerable<HttpStatusCode> fehlerStatuscodes = backendResponses
+                    .Select(response => response.Value.StatusCode)
+                    .Where(statusCode => !PositiveStatusCodes.Contains(statusCode))
+                    .Distinct();
+
                 // A general EAV message for the code is preferred, and when none exists, a generic
                 // status-retrieval error carrying the code is used.
-                Meldung meldung = Errorhandling.GetAllgemeineMeldungEav(statusCode, bsnr, lanr) ?? Meldungen.GetMeldung(ErrorCode.FehlerLiefereDokumentenEmpfangsstatus, statusCode);
-                resultat.Meldungen = [meldung];
+                IEnumerable<Meldung> fehlerMeldungen = fehlerStatuscodes.Select(statusCode =>
+                    Errorhandling.GetAllgemeineMeldungEav(statusCode, bsnr, lanr) ?? Meldungen.GetMeldung(ErrorCode.FehlerLiefereDokumentenEmpfangsstatus, statusCode));
+                resultat.Meldungen = [.. fehlerMeldungen];
             }
 
             return resultat;
